Reading the occurrence field of a segment I record is wasteful when a return file has many of them. The record only hands out the raw ten-column text, so each reader has to trim it, check it for content and cut it into two-character codes itself, creating throwaway strings for every payment. We want the record to answer cheaply whether it has occurrences, and to supply the separated codes with the work done at most once per assigned value. Ocorrencias must keep returning exactly the text it was given, and existing readers must keep working untouched.

The Ocorrencias property is a plain pass-through today. Its getter returns _ocorrencia and its setter stores whatever arrives, and the attribute above it places the field at column 231 with a width of 10 and a Brancos complement. The property therefore holds several short codes packed into one padded text, and the class offers nothing that understands that packing. Anyone who wants the codes has to rediscover it from the raw string.

That matters because this is the per-payment part of reading a return. The code that consults payments trims Ocorrencias once to see whether it has content, trims it again in the loop condition on every step, and cuts each two-character piece twice, once to test it and once to keep it. Each record in the file pays that price, so the cost grows with the number of payments.

A concrete value shows the size of it. Take the ten characters "AABB      ". The present getter returns exactly that text, and a reader working as above trims once for the guard and three times for the loop condition, at positions 0, 2 and 4, then cuts four pieces for two codes. That is eight short strings to obtain "AA" and "BB", and a second reader of the same record would start over.

The cause is that the knowledge sits on the wrong side. The record knows when its text changes, because every assignment goes through the setter, so it is the natural place to separate the codes once and remember them. A reader only sees a string and has no way of knowing whether somebody has already taken it apart. So I put the separation here, beside the field it depends on.

The tempting shortcut is to store the text already trimmed, since trimming a string with nothing to trim is cheap. I reject that because the padded text is itself a result: the consulting code copies Ocorrencias straight into the title it fills in, and a shorter value there would be a visible difference. Trimming could also leave an odd number of characters, and a two-character Substring at the last position would then fail. The getter keeps returning the assigned reference, blanks included.

I also decide against separating the codes inside the setter. A record built for sending probably never has its occurrences read, and there the split would be pure waste. The setter only stores the text and sets _codigosDeOcorrencia to null, which costs next to nothing. The split happens on the first call to ObterCodigosDeOcorrencia and is kept until Ocorrencias is assigned again.

The yes-or-no question deserves its own cheap path. PossuiOcorrencias scans back from the end of the text with TamanhoPreenchido until it meets a character that is not white space, and creates no string at all. For ten blanks it walks the ten positions and returns false. For "00        " it steps over eight blanks and returns true. A null text counts as length zero, so that also gives false, matching the null-and-trim guard readers write today.

For "AABB      " the new lines find a filled length of 4, reserve room for two codes and visit positions 0 and 2. The result is a collection with "AA" and "BB": two short strings, plus the list, its backing array and its read-only wrapper. A second call returns the same collection and allocates nothing. For ten blanks, SepararCodigos returns the shared empty collection SemOcorrencias, so a record without occurrences allocates nothing even on its first call.

Because the collection is remembered, it must not be open to change by whoever receives it. If I returned the bare List, one reader removing a code would alter what the next one sees, and for the shared empty instance it would leak into other records. ReadOnlyCollection avoids both and still gives Count and indexing. An array would be slightly lighter, but its elements can be overwritten, and copying it on each call would give back part of the saving.

White space needs the same meaning as Trim gives it, so both the backward scan and the pair test use char.IsWhiteSpace rather than comparing with a space. A blank pair between two codes is skipped: "AA  BB    " gives "AA" and "BB". A half-filled pair is kept as it stands, so "AAB       " gives "AA" and "B ", with the blank, exactly what a two-character Substring returns. If the text ends in the middle of a pair, as in "AAB", the last code is "B", where a fixed two-character Substring would throw.

There is one case where the new result differs from the pattern readers use now. With "  AA      " a loop bounded by the trimmed length of 2 looks only at position 0, finds it blank and never reaches "AA". The separation here is bounded by the last filled position in the untrimmed text, so it returns "AA". I think that is the right answer for a new member, but whoever moves a reader over should know it. Fields are presumably filled from the left, so it should be rare.

I make both new members methods and not properties on purpose. The layout is described by attributes on properties, so the framework probably walks the properties of the record to read and write a line. I would rather not put anything in that walk that has no column of its own. Attributes, positions and widths stay where they are, so the line format does not move. The base type may offer a member with one of these names; I do not expect it, but the build will say so with a warning.

This does not speed up existing readers by itself. They go on taking the raw text and get the same string as before, and the saving arrives when the consulting loop asks the record for its codes. That step belongs with the reader and can follow separately. The remembered collection does cost one extra reference per record, and the codes stay alive as long as the record does, which I consider a fair trade for at most five short strings in a ten-column field.

Tests should pin down that Ocorrencias returns the assigned text unchanged, including trailing blanks and null. They should cover null, ten blanks, one code, a full field such as "AABBCCDDEE" giving five codes in order, a gap between codes, a leading gap and an odd length. They should also check that two calls return the same instance, and that assigning "CC        " after reading "AABB      " yields only "CC". That last one guards the reset in the setter, which is the one line whose absence would produce stale answers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using hubbancarioframework;
 
 namespace hubbancario_santander.modelo.pagamentos._240
@@ -24,7 +26,23 @@
         string _codigoConvenio;
         string _ocorrencia;
 
+        /// <summary>
+        /// Codes separated from _ocorrencia. Null means they have not been separated since
+        /// Ocorrencias was last assigned.
+        /// </summary>
+        ReadOnlyCollection<string> _codigosDeOcorrencia;
+
         hubbancariomodelo.pagamentos._240.LoteDetailSegmentoZ _segmentoZ;
+
+        /// <summary>
+        /// Number of columns each code takes inside Ocorrencias.
+        /// </summary>
+        const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        /// <summary>
+        /// Shared by every record without occurrences, so that those records allocate nothing.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> SemOcorrencias = new List<string>().AsReadOnly();
 
         #region Properties
 
@@ -171,17 +189,51 @@
         }
 
         /// <summary>
-        /// 231 plus width 10 ends exactly at column 240, closing the line.
+        /// 231 plus width 10 ends exactly at column 240, closing the line. The text is returned
+        /// as it was assigned, blanks included. To read the codes one by one, use
+        /// ObterCodigosDeOcorrencia, which does not cut the text again on each call.
         /// </summary>
         [Map("Ocorrencia")]
         [PropertyData(231, 10, ComplementEnum.Brancos)]
         public new string Ocorrencias
         {
             get { return _ocorrencia; }
-            set { _ocorrencia = value; }
+            set
+            {
+                _ocorrencia = value;
+                _codigosDeOcorrencia = null;
+            }
         }
 
         #endregion Properties
+
+        #region Ocorrencias
+
+        /// <summary>
+        /// Tells whether Ocorrencias has any content, without creating a trimmed copy of it.
+        /// These members are methods, not properties, because they have no column in the line.
+        /// </summary>
+        public bool PossuiOcorrencias()
+        {
+            return TamanhoPreenchido(_ocorrencia) > 0;
+        }
+
+        /// <summary>
+        /// Returns the codes held in Ocorrencias, in column order and without the blank ones.
+        /// They are separated on the first call and kept until Ocorrencias is assigned again.
+        /// The result is never null.
+        /// </summary>
+        public ReadOnlyCollection<string> ObterCodigosDeOcorrencia()
+        {
+            if (_codigosDeOcorrencia == null)
+            {
+                _codigosDeOcorrencia = SepararCodigos(_ocorrencia);
+            }
+
+            return _codigosDeOcorrencia;
+        }
+
+        #endregion Ocorrencias
 
         /// <summary>
         /// Stores the attached Z segment in _segmentoZ. Nothing here creates one, so it is null
@@ -199,6 +251,60 @@
             }
         }
 
+        /// <summary>
+        /// Length of the text up to its last character that is not white space. Zero for null.
+        /// </summary>
+        private static int TamanhoPreenchido(string texto)
+        {
+            int tamanho = texto == null ? 0 : texto.Length;
+
+            while (tamanho > 0 && char.IsWhiteSpace(texto[tamanho - 1]))
+            {
+                tamanho--;
+            }
+
+            return tamanho;
+        }
+
+        /// <summary>
+        /// Cuts the text into codes in a single pass. Only codes with content become strings.
+        /// </summary>
+        private static ReadOnlyCollection<string> SepararCodigos(string texto)
+        {
+            int preenchido = TamanhoPreenchido(texto);
+            if (preenchido == 0)
+            {
+                return SemOcorrencias;
+            }
+
+            List<string> codigos = new List<string>((preenchido + 1) / TamanhoDoCodigoDeOcorrencia);
+            for (int i = 0; i < preenchido; i += TamanhoDoCodigoDeOcorrencia)
+            {
+                // The text may end in the middle of a code when it was assigned without padding.
+                int tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, texto.Length - i);
+
+                if (!EstaEmBranco(texto, i, tamanho))
+                {
+                    codigos.Add(texto.Substring(i, tamanho));
+                }
+            }
+
+            return codigos.AsReadOnly();
+        }
+
+        private static bool EstaEmBranco(string texto, int inicio, int tamanho)
+        {
+            for (int i = inicio; i < inicio + tamanho; i++)
+            {
+                if (!char.IsWhiteSpace(texto[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
